At the deeper imaging depths this probe still focuses as if it were set to the shallowest one. Both normal and harmonic imaging use the same focal positions whether the view reaches 90 or 200, so at 200 nothing is focused beyond 70 and most of the picture lies below the last focal zone. Focal positions should suit the selected depth in both modes, covering about the same share of the view at 120, 160 and 200 as they do at 90. What the probe does at depth 90, and the number of focal zones, must stay as they are.

The probe offers four depths, 90, 120, 160 and 200, held in the four slots of namicDepth. The focus tables have four rows as well, which strongly suggests one row per depth. Yet every row of focusPos carries 20, 40, 70, and every row of harmonicFocusPos carries 30, 70. The table has room for focal positions that vary with depth, but the values never do. The existing comments even state that the rows are identical, so this is what the code says, not a slip in a single cell.

The effect is easiest to see as a fraction of the view. At depth 90 the last focal position, 70, sits at about 78 percent of the depth, which is a sensible place for the deepest zone. At depth 120 the same 70 is about 58 percent, at 160 about 44 percent, and at 200 only 35 percent. With the deepest setting the lower 130 of 200 has no focal position at all, although someone choosing that setting presumably wants to look there.

I take row 0 as the reference, because it is the one row whose numbers fit the depth they belong to. Its positions fall at roughly 22, 44 and 78 percent of the depth. Carrying those shares over gives 25, 55, 95 for depth 120, then 35, 70, 125 for 160, and 45, 90, 155 for 200, each rounded to the nearest 5. The existing numbers are all multiples of 10, so a step of 5 stays close to their style without pushing the shares far off.

Harmonic imaging has the same fault and gets the same treatment. Its row 0 places the two positions at about 33 and 78 percent of 90. The later rows become 40, 95 for depth 120, then 55, 125 for 160, and 65, 155 for 200. The deepest position then matches between the two modes in every row, as it already does today with 70 in both. Fixing only the normal table would leave the probe behaving sensibly at depth 200 in one mode and not in the other.

Take index 3, depth 200, in normal mode. Under the present lines the row reads 20, 40, 70, so the deepest focal position is at 35 percent of the view. Under the new lines it reads 45, 90, 155, and the deepest position is at about 78 percent. Take index 0, depth 90: the row reads 20, 40, 70 before and after, so the shallow view is untouched. In harmonic mode index 2, depth 160, goes from 30, 70 to 55, 125.

I considered computing the rows from namicDepth instead of writing them out. It would keep the tables tied to the depths automatically, but the products are not whole numbers: 20 scaled from 90 to 120 is about 26.7. The code would need a rounding rule and probably a cast that depends on how the arrays are declared. Plain integer literals sit in these arrays now, so more integer literals are certain to fit, and they can be tuned one at a time later. Each slot in this constructor is assigned by hand, and I keep to that.

Another option is to leave the near position at 20 in every row and stretch only the deeper ones, which would favour the near field. I decide against it because it would open a much wider gap between the first two zones at depth 200, and because nothing in these lines says that the near field deserves special treatment at large depths. Adding a fourth focal zone is also possible, but focusCount is probably read by the code that drives the probe, and more zones may well cost frame rate. Both counts stay at 3 and 2, so the same columns are filled and only the values in rows 1 to 3 differ.

Several comments become false or incomplete with this. The one above focusCount says that all four rows hold the same three numbers, and the one above harmonicFocusCount says the columns are identical in all rows; both have to describe the new layout. The comment by the depths should say that the focus rows follow the same index, because anyone who later changes a depth now has to revisit two more tables. The description at the top can mention the link too. A short label on each changed row lets a reader check it against its depth without counting slots.

Two assumptions still have to be checked. One is that focal positions and depths share a unit; the shallow row makes that very likely, since 70 within 90 is a natural fit. The other is that the probe accepts transmit positions as deep as 155, and that the harmonic signal at 5.0 still carries enough energy there to be useful. If it does not, the harmonic rows are the ones to pull back.

A test should build the probe and pin down that row 0 of both tables is unchanged and that the two counts are still 3 and 2. For every row it should check that the positions rise from column to column, that the last one lies inside namicDepth for that index, and that it falls between about 75 and 80 percent of that depth. That last check fails on rows 1 to 3 today and passes with the new values, and it would also catch a depth changed later without its focus rows.

@@ -2,7 +2,8 @@
  * Sets up a probe without color parameters: it derives from USKeyProbe, and its constructor fills
  * only imagingParameter and enhanceParameter before registering six exam presets. Each four-slot
  * table is written one slot at a time. The focus tables use three columns for normal imaging and
- * two for harmonic imaging. The constructor ends with MakeExaminationSettings and makes no
+ * two for harmonic imaging, and their four rows follow the four namicDepth slots, so a deeper view
+ * gets deeper focal positions. The constructor ends with MakeExaminationSettings and makes no
  * loadDefaultParams call of its own.
  */
 using ZalteTro.ZalteTro;
@@ -32,6 +33,8 @@
             imagingParameter.usingSample[2] = 512;
             imagingParameter.usingSample[3] = 512;
             // Depths 90, 120, 160, 200 pair by index with abstractRate 11, 16, 20, 25.
+            // The rows of focusPos and harmonicFocusPos follow the same index, so a changed depth
+            // needs its two focus rows changed as well.
             imagingParameter.namicDepth[0] = 90;
             imagingParameter.namicDepth[1] = 120;
             imagingParameter.namicDepth[2] = 160;
@@ -44,41 +47,48 @@
             imagingParameter.abstractRate[2] = 20;
             imagingParameter.abstractRate[3] = 25;
 
-            // With focusCount 3, columns 0 to 2 of every focusPos row are filled, and all four
-            // rows hold the same 20, 40, 70.
+            // With focusCount 3, columns 0 to 2 of every focusPos row are filled. Row 0 holds
+            // 20, 40, 70 for depth 90; the other rows keep about the same share of their own
+            // depth, rounded to the nearest 5.
             enhanceParameter.focusCount = 3;
 
             enhanceParameter.focusPos[0, 0] = 20;
             enhanceParameter.focusPos[0, 1] = 40;
             enhanceParameter.focusPos[0, 2] = 70;
 
-            enhanceParameter.focusPos[1, 0] = 20;
-            enhanceParameter.focusPos[1, 1] = 40;
-            enhanceParameter.focusPos[1, 2] = 70;
+            // Depth 120
+            enhanceParameter.focusPos[1, 0] = 25;
+            enhanceParameter.focusPos[1, 1] = 55;
+            enhanceParameter.focusPos[1, 2] = 95;
 
-            enhanceParameter.focusPos[2, 0] = 20;
-            enhanceParameter.focusPos[2, 1] = 40;
-            enhanceParameter.focusPos[2, 2] = 70;
+            // Depth 160
+            enhanceParameter.focusPos[2, 0] = 35;
+            enhanceParameter.focusPos[2, 1] = 70;
+            enhanceParameter.focusPos[2, 2] = 125;
 
+            // Depth 200
+            enhanceParameter.focusPos[3, 0] = 45;
+            enhanceParameter.focusPos[3, 1] = 90;
+            enhanceParameter.focusPos[3, 2] = 155;
 
-            enhanceParameter.focusPos[3, 0] = 20;
-            enhanceParameter.focusPos[3, 1] = 40;
-            enhanceParameter.focusPos[3, 2] = 70;
-
-            // Two harmonic focus columns, 30 and 70, identical in all four rows.
+            // Two harmonic focus columns, 30 and 70 for depth 90, scaled with the depth in the
+            // other rows in the same way as focusPos.
             enhanceParameter.harmonicFocusCount = 2;
 
             enhanceParameter.harmonicFocusPos[0, 0] = 30;
             enhanceParameter.harmonicFocusPos[0, 1] = 70;
 
-            enhanceParameter.harmonicFocusPos[1, 0] = 30;
-            enhanceParameter.harmonicFocusPos[1, 1] = 70;
+            // Depth 120
+            enhanceParameter.harmonicFocusPos[1, 0] = 40;
+            enhanceParameter.harmonicFocusPos[1, 1] = 95;
 
-            enhanceParameter.harmonicFocusPos[2, 0] = 30;
-            enhanceParameter.harmonicFocusPos[2, 1] = 70;
+            // Depth 160
+            enhanceParameter.harmonicFocusPos[2, 0] = 55;
+            enhanceParameter.harmonicFocusPos[2, 1] = 125;
 
-            enhanceParameter.harmonicFocusPos[3, 0] = 30;
-            enhanceParameter.harmonicFocusPos[3, 1] = 70;
+            // Depth 200
+            enhanceParameter.harmonicFocusPos[3, 0] = 65;
+            enhanceParameter.harmonicFocusPos[3, 1] = 155;
 
             enhanceParameter.frequency = 3.2f;
             enhanceParameter.harmonicFrequency = 5.0f;
